The simple session values trigger always applies its counter, slider and flag rules whenever its timing fires. There is no way to make it conditional on the current game state. To get "only do this once the switch is on", a mapper has to stack other entities or duplicate rooms.

Please add an optional activation flag setting. When it is set, the trigger changes session values only while that flag is set. When the value is prefixed with "!", it changes them only while the flag is not set. An empty value keeps today's behaviour.

If an entry is blocked by the flag, the one-shot removal should not consume the trigger, so a later entry can still apply the rules.

Today the trigger reads three rule strings (counters, sliders, flags) and three timing switches from the entity data. `DoExpr` hands each rule string to `SessionValuesParser` together with the cached `session`. It is called from `OnEnter` when `OnlyOnEnter` is on and `ControllerMode` is off, from `OnStay` when `OnlyOnEnter` and `ControllerMode` are both off, and from `Update` every frame in `ControllerMode`. None of these paths looks at the state of the session before applying. The only thing that stops an application is a missing session, and the comment in `DoExpr` says each parser call then returns without changes. So the trigger is unconditional. Gating it on a flag currently needs another entity, or a flag rule that cancels itself out.

I want one optional string setting, `activationFlag`, read in the constructor next to the other options. I trim it, and if it starts with `!` I remember the inversion in a bool and strip the prefix. Parsing once at construction keeps the per-frame path in `ControllerMode` cheap. The check itself is then just a `session.GetFlag` call compared against the inversion bool.

I considered expressing the condition through the existing flag rule syntax, or through the parser. The parser's job, as the header comment describes it, is applying comma-separated operations, not evaluating conditions. Its caches are shared and cleared by every trigger, so it is better not to lean on it for this. The inversion prefix `!` is short and covers the two cases mappers actually need. A full expression belongs to the expression trigger the header already refers to.

The gate belongs inside `DoExpr`, because all three timings funnel through it. A single early return covers entry, stay and controller mode alike. `DoExpr` becomes a `bool` method that reports whether it applied. `OnStay` and `Update` can keep calling it as a statement, and C# discards the value. The condition is checked once, before counters, sliders and flags run. This matters because the flag rules themselves might toggle the activation flag. Checking once keeps a single application all-or-nothing within the existing counters-then-sliders-then-flags order, instead of applying counters and then skipping flags halfway through.

The helper returns true when `activationFlag` is null or empty, so maps that never set the option see no difference. It returns false when there is a flag to check but no session yet. That is consistent with the old comment's promise that a missing session changes nothing. The lone value `!` trims down to an empty name with the inversion bit set. It is treated as no condition, which seems safer than inverting a flag with an empty name.

`RemoveAfterFirstEnter` is the interaction that needs care. `OnEnter` currently removes the trigger after the first entry no matter what happened. If the activation flag blocks the entry-time application, removing the trigger would silently swallow the one chance the mapper gave it. So `OnEnter` records whether the entry-time `DoExpr` was blocked and skips removal in that case. I deliberately keep `blocked` false whenever `OnlyOnEnter && !ControllerMode` is false. In stay mode and controller mode, removal on first entry keeps exactly today's behaviour, because those modes never applied anything on entry before either. With no activation flag, `DoExpr` always returns true, so removal is unchanged there as well, including the no-session case.

Here is an example. Take `activationFlag` set to `!doorOpen`, with `onlyOnEnter` and `removeAfterFirstEnter` both true, and the session flag `doorOpen` currently true. Today, entering applies all three rule lists and the trigger is removed. With the new lines, `GetFlag("doorOpen")` is true, which equals `invertActivationFlag` (true), so the helper returns false. `DoExpr` returns false without touching counters, sliders or flags, and `blocked` is true, so the trigger stays in the scene. Once something clears `doorOpen`, the next entry applies the rules and then removes the trigger.

A second example is controller mode with `activationFlag` set to `lightsOn`. Today every frame applies the rules. With the new lines, frames where `lightsOn` is false do nothing and frames where it is true apply them. That turns the trigger into a flag-driven controller, which is the main use I have in mind.

Nothing else in the file needs to change. `Removed` and `SceneEnd` still clear the parser caches. The session is still picked up in `OnEnter` and lazily in `Update`. The entity data keys that already exist keep their names and defaults. The header comment needs a sentence about the new gate, and the comment in `DoExpr` about the missing session needs rewording. With an activation flag, the early return now happens before the parser calls rather than inside them.

A test should pin down several things. With an empty activation flag, all three timings apply exactly as before, and `removeAfterFirstEnter` still removes on the first entry. With a plain flag name, nothing changes while the flag is unset and everything applies once it is set. With a `!` prefix, the opposite holds. A blocked entry in entry mode keeps the trigger alive. In stay mode a blocked flag still leaves removal as today. A flag rule that clears the activation flag during an application still lets that whole application finish, and only later calls are stopped.

@@ -1,8 +1,9 @@
 /*
  * Applies short rule lists to session values: counters, sliders and flags, each given as a
  * comma-separated list that SessionValuesParser parses. The timing matches the expression trigger:
- * once on entry, every frame inside, or every frame in ControllerMode. Removal or the end of the
- * scene clears the parser's shared caches.
+ * once on entry, every frame inside, or every frame in ControllerMode. An optional activation flag
+ * (prefix it with "!" to invert it) gates every application: while it does not hold, nothing is
+ * changed. Removal or the end of the scene clears the parser's shared caches.
  */
 using Celeste.Mod.Entities;
 using Celeste.Mod.elrevik.Helpers;
@@ -21,6 +22,8 @@
     private string sliders;
     private Session session;
     private bool RemoveAfterFirstEnter;
+    private string activationFlag;
+    private bool invertActivationFlag;
 
     public SimpleSessionValuesTrigger(EntityData data, Vector2 offset) : base(data, offset)
     {
@@ -30,6 +33,15 @@
         OnlyOnEnter = data.Bool("onlyOnEnter", true);
         ControllerMode = data.Bool("ControllerMode", false);
         RemoveAfterFirstEnter = data.Bool("removeAfterFirstEnter", false);
+
+        // "myFlag" applies the rules only while myFlag is set, "!myFlag" only while it is not.
+        // An empty value keeps the trigger always active.
+        activationFlag = data.String("activationFlag", "").Trim();
+        if (activationFlag.Length > 0 && activationFlag[0] == '!')
+        {
+            invertActivationFlag = true;
+            activationFlag = activationFlag.Substring(1).Trim();
+        }
     }
 
     public override void Removed(Scene scene)
@@ -55,14 +67,16 @@
     {
         session = player.SceneAs<Level>()?.Session;
         base.OnEnter(player);
+        bool blocked = false;
         if (OnlyOnEnter && !ControllerMode)
         {
-            DoExpr();
+            blocked = !DoExpr();
         }
 
-        if (RemoveAfterFirstEnter)
+        if (RemoveAfterFirstEnter && !blocked)
         {
-            // Removal runs Removed, which clears the parse caches.
+            // Removal runs Removed, which clears the parse caches. An entry that the activation
+            // flag blocked keeps the trigger, so a later entry can still apply the rules.
             player.Scene.Remove(this);
         }
     }
@@ -90,12 +104,34 @@
         }
     }
 
-    private void DoExpr()
+    private bool DoExpr()
     {
-        // Counters are applied first, then sliders, then flags. With no session, each call returns
-        // without changes.
+        // The activation flag is checked once, so rules that change it still finish this pass.
+        if (!ActivationFlagHolds())
+        {
+            return false;
+        }
+
+        // Counters are applied first, then sliders, then flags. With no session and no activation
+        // flag, each call returns without changes.
         SessionValuesParser.ApplyCounterOperations(counters, session);
         SessionValuesParser.ApplySliderOperations(sliders, session);
         SessionValuesParser.ApplyFlagOperations(flags, session);
+        return true;
+    }
+
+    private bool ActivationFlagHolds()
+    {
+        if (string.IsNullOrEmpty(activationFlag))
+        {
+            return true;
+        }
+
+        if (session == null)
+        {
+            return false;
+        }
+
+        return session.GetFlag(activationFlag) != invertActivationFlag;
     }
 }
